One malformed entry in a product's colour data can break the whole product. If a colour's photo ids or a photo's own colour marks hold something that is not text, working out colour covers or available colours fails outright. A colour whose name is a nested value is offered as raw JSON. Unusable entries should be passed over, numeric ids and names read as text, and good entries kept.

Both ColorCovers and AvailableColors read array entries with GetString(). That call returns null for a JSON null, which the `?? ""` covers, but it throws InvalidOperationException for a number, boolean, object or array. So the code already expects one kind of bad entry and falls over on the others. The colour's own name goes through Text, which has the opposite weakness: it never throws, but it turns whatever it finds into a string, so a nested object becomes a colour name made of JSON source.

Take a colour with source_ids [{"id":"a1"}, "a1"], where a1 is available and viewOf gives FRONT. Today the object entry throws before the good id is looked at, and because ColorCovers is an iterator the exception surfaces in whoever enumerates it. With the order reversed, FirstOrDefault stops at a1 and nothing goes wrong, so the failure depends on position. After the change both orders yield a1. For AvailableColors, source_color_names of ["黑色", 12] throws today and gives 黑色 and 12 afterwards, while a colour named {"zh":"黑"} is offered today as that literal text and is left out afterwards.

I want one rule for what counts as an id or a name: a string or a number, read with ToString(), and anything else is empty. Accepting numbers matters because the colour name already accepts them through Text, so a name of 12 works there and should not vanish when it sits in a photo's marks. Dropping every non-string would be simpler but would lose an id that is perfectly readable. Wrapping the reads in a catch would be worse, since it would discard the good entries along with the bad one.

I leave Text itself alone. It serves other fields, and narrowing it would change results that have nothing to do with colours. Instead a small Plain helper applies the rule to one value, and Entries applies it across an array and skips what comes out empty. The name lookup in AvailableColors then has to check for an object before TryGetProperty, because that call throws on anything else and Text did this check on its behalf. Skipping empties inside Entries costs nothing: an empty name is already filtered out, and an empty string is no meaningful photo id.

Well-formed data keeps its results: the first available front photo per colour, attribute names ahead of photo marks, 通用 excluded, duplicates collapsed. The garment library page takes its colour list from AvailableColors, so that order should hold. Tests should pin an object or boolean ahead of a valid front id, a numeric id matched against its text form, a null entry, mixed source_color_names, and a colour whose name is an object or which is itself a bare string.

@@ -30,6 +30,14 @@
     private static IEnumerable<JsonElement> Array(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var field) && field.ValueKind == JsonValueKind.Array
             ? field.EnumerateArray() : [];
+
+    /// <summary>An id or a name as text, or "" when the value is neither text nor a number.</summary>
+    private static string Plain(JsonElement value) =>
+        value.ValueKind is JsonValueKind.String or JsonValueKind.Number ? value.ToString() : "";
+
+    /// <summary>The ids or names in an array, passing over the entries that are none, so that one bad entry does not lose the rest.</summary>
+    private static IEnumerable<string> Entries(JsonElement value, string name) =>
+        Array(value, name).Select(Plain).Where(text => text.Length > 0);
 
     private static JsonElement ReportEntry(JsonElement? report, string id) =>
         report is { } value ? Array(value, "sources").FirstOrDefault(entry => Text(entry, "source_id") == id) : default;
@@ -90,19 +98,26 @@
     public static JsonElement[] BoundToColor(IEnumerable<JsonElement> materials, IReadOnlyCollection<string> colorSourceIds) =>
         [.. materials.Where(record => colorSourceIds.Contains(Text(record, "record_id")))];
 
-    /// <summary>Per colour, its first front photo among <paramref name="ids"/>.</summary>
+    /// <summary>
+    /// Per colour, its first front photo among <paramref name="ids"/>. Entries of a colour that are no
+    /// photo id are passed over.
+    /// </summary>
     public static IEnumerable<string> ColorCovers(JsonElement attributes, IEnumerable<string> ids, Func<string, string> viewOf)
     {
         var available = ids.ToHashSet(StringComparer.Ordinal);
         foreach (var color in Array(attributes, "colors"))
-            if (Array(color, "source_ids").Select(id => id.GetString() ?? "").FirstOrDefault(id => available.Contains(id) && viewOf(id) == "FRONT") is { } cover)
+            if (Entries(color, "source_ids").FirstOrDefault(id => available.Contains(id) && viewOf(id) == "FRONT") is { } cover)
                 yield return cover;
     }
 
-    /// <summary>The colour names of the attributes and of the photos' own colour marks, without the shared "通用".</summary>
+    /// <summary>
+    /// The colour names of the attributes and of the photos' own colour marks, without the shared "通用".
+    /// Values that are neither text nor a number name no colour and are left out.
+    /// </summary>
     public static string[] AvailableColors(JsonElement attributes, IEnumerable<JsonElement> records) =>
-        [.. Array(attributes, "colors").Select(color => Text(color, "name"))
-            .Concat(records.SelectMany(record => Array(Payload(record), "source_color_names").Select(name => name.GetString() ?? "")))
+        [.. Array(attributes, "colors")
+            .Select(color => color.ValueKind == JsonValueKind.Object && color.TryGetProperty("name", out var field) ? Plain(field) : "")
+            .Concat(records.SelectMany(record => Entries(Payload(record), "source_color_names")))
             .Where(name => name.Length > 0 && name != "通用").Distinct()];
 
     /// <summary>Whether the photo gives the garment's actual measurements to this recognition: a size chart taking part in it.</summary>
